When a localization CSV row exists but the cell for the current language is left blank, node and field lookups return that empty cell. Headers then show up empty instead of falling back to something readable, and the other source file ("Common" or the plugin's own) is never consulted. A blank cell should count as untranslated. The lookup should fall back to another language column, Chinese by default and configurable by the caller. If that is blank too, it should behave like a missing key, so the other source and finally the raw key still apply.

Today GetCore finds the row for the key and picks a column index from MyApp.LangProvider.Culture: English gives 1, Portuguese gives 2, anything else gives 0. It then returns value[langIndex] directly. The only fallback concerns shape. If the index is past the end of the row, the first entry is used, and an empty row returns oldKey. Nothing looks at the contents of the chosen cell. A translator who fills in zh-CN and pt_PT but leaves en-US empty produces a row whose English cell is probably an empty string, or possibly null, depending on how CsvFile.Load reads empty fields. That value is returned as if it were a real translation.

The damage spreads into Get. Get detects a miss only by comparing the result with oldKey. An empty string or null is never equal to the key, so it is treated as a hit. The second source is skipped and the empty value reaches the caller. EngineDataContext assigns the result of GetNode straight to subNode.Header, so the node appears with no header at all. That is worse than the untranslated key the method falls back to for genuinely missing rows.

So I want GetCore to treat a blank cell as absent. First it tries the current culture's column. If that cell is null or empty, it tries a fallback column. If that is blank as well, it returns oldKey, so Get's existing miss detection carries on to the other source and finally to the key. I prefer returning oldKey over inventing a new miss signal. Get, GetNode and GetView keep their shape, and only the meaning of "found" becomes stricter.

The fallback column is Chinese by default. The existing comment already calls index 0 the default, and short rows already fall back to it. Some users would rather see English than Chinese when a Portuguese cell is blank, so I am adding a public nullable LangCulture property, FallbackCulture. When it is null, index 0 is used, which keeps today's default. When it is set, its column is tried instead. I considered walking every column in order until a non-empty one turns up. That makes the result depend on CSV column order in ways nobody configured, so a single explicit fallback is easier to reason about.

To avoid repeating the culture switch, I move it into a static GetLangIndex helper that both the current culture and the fallback go through. A small GetCell helper returns null for an index past the end of the row. That also folds the old short-row rule into the new logic: with the default fallback, an out-of-range index lands on index 0, exactly as before. An empty row yields null for both columns and returns oldKey, as it does now. When the fallback index equals the current index, the second probe is skipped.

Take a concrete row, Field_a_b with zh-CN "名称", en-US blank and pt_PT "Nome", looked up through GetView with key "a.b" under the English culture. Today the English cell comes back as an empty value and the header is blank. With the change, the blank cell is rejected and the zh-CN column gives "名称". If the zh-CN cell were blank too, today's result is still the empty value. The new result is "a.b" from the first source, which makes Get try the other file and return "a.b" only if that file has nothing either. Rows with every cell filled behave exactly as they do now.

The doc comments on Get and on GetNode/GetView need to say that blank cells count as misses. Otherwise the statement that the second source is tried only when the first returns the key unchanged no longer tells the whole story. The cache and the loading path stay as they are, since blank handling happens at lookup time. That also means changing FallbackCulture takes effect immediately without reloading anything.

A test should pin down several cases: a blank current-culture cell falls back to zh-CN by default; FallbackCulture set to English makes a blank Portuguese cell return the en-US text; a row blank in both probed columns lets the other source answer; and a fully filled row returns the current culture's text unchanged. It should cover both an empty string and a null cell, since I am not certain which one the CSV reader produces for an empty field.

@@ -32,6 +32,12 @@
         }
 
         public string Path => engineContext.PackagePath;
+
+        /// <summary>
+        /// Culture whose column is used when the current culture's cell in a row is blank. When
+        /// null, the zh-CN column is used, as it is the default.
+        /// </summary>
+        public LangCulture? FallbackCulture { get; set; }
 
         public class LangCsv
         {
@@ -88,20 +94,34 @@
             }
             if (!langMap.ContainsKey(key)) return oldKey;
             var value = langMap[key];
-            var langIndex = MyApp.LangProvider.Culture switch
+            var langIndex = GetLangIndex(MyApp.LangProvider.Culture);
+            // A blank or missing cell counts as untranslated: the fallback culture's column is
+            // tried next (zh-CN at index 0 unless FallbackCulture is set), and oldKey is returned
+            // when that is blank as well, so Get can still try the other source.
+            var text = GetCell(value, langIndex);
+            if (!string.IsNullOrEmpty(text)) return text;
+            var fallbackIndex = FallbackCulture.HasValue ? GetLangIndex(FallbackCulture.Value) : 0;
+            if (fallbackIndex != langIndex)
             {
-                LangCulture.English => 1,
-                LangCulture.Portuguese => 2,
-                _ => 0
-            };
-            // Chinese is the default at index 0. If a row has fewer entries than the culture
-            // index, the first entry is used, and an empty row returns oldKey.
-            return (langIndex >= value.Length ? (value.Length == 0 ? oldKey : value[0]) : value[langIndex]);
+                text = GetCell(value, fallbackIndex);
+                if (!string.IsNullOrEmpty(text)) return text;
+            }
+            return oldKey;
         }
+
+        private static int GetLangIndex(LangCulture culture) => culture switch
+        {
+            LangCulture.English => 1,
+            LangCulture.Portuguese => 2,
+            _ => 0
+        };
+
+        private static string GetCell(string[] row, int index) => index < row.Length ? row[index] : null;
 
         /// <summary>
         /// Misses are detected by comparing the result with oldKey, so the second source is tried
-        /// only when the first returns the key unchanged.
+        /// only when the first returns the key unchanged. A row whose current and fallback cells
+        /// are both blank returns the key unchanged and so counts as a miss.
         /// </summary>
         private string Get(string sourcePlugin, string oldKey, string key, bool isApp)
         {
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// A key such as "a.b" is looked up as "Node_a_b", or as "Field_a_b" in GetView, and the
-        /// original key is returned when no translation is found.
+        /// original key is returned when no translation is found. Blank cells are not used as
+        /// translations.
         /// </summary>
         public string GetNode(string sourcePlugin, string key, bool isApp) => Get(sourcePlugin, key, $"Node_{key.Replace(".", "_")}", isApp);
         public string GetView(string sourcePlugin, string key, bool isApp) => Get(sourcePlugin, key, $"Field_{key.Replace(".", "_")}", isApp);
